Several spots in `BinaryRecordFactory` are harder to read than their job warrants:

- The lazy values in the constructor are built with old anonymous-method syntax.
- The jurisdiction map relies on a duplicate-key exception to keep each jurisdiction's lowest index.
- The keyword-13368 branch repeats the fallback it shares with the final `else`.
- The empty-value check threads a mutable flag through nested ifs.
- A formatter that is only ever set in a constructor still has a private setter.

The factory should say directly what it does in each of these places, and produce exactly the same records as today. That makes the next change to the record layout less error-prone.

The constructor sets up two `Lazy` values using the `delegate { ... }` anonymous-method form. Nothing here needs that form: neither body takes a parameter, and both just return a value. A lambda says the same thing in the style the rest of the file already uses, for example the expression-bodied `KeywordDictionary` property and the `x => !x.IsRemoved` filters.

The dictionary factory only fetches the store and returns `store.KeywordDictionary.DefaultDictionary`. As a lambda it collapses to a single expression, chained across three lines so it stays readable. Both forms convert to the same `Func<T>`, so they pick the same `Lazy<T>` constructor and get the same default thread-safety mode. Nothing about when or how often the store is loaded changes.

The jurisdiction map is the real awkwardness. The loop probes indexes 1 to 19 and, inside one `try`, looks up the jurisdiction and calls `mp.Add(jur, j)`. When a jurisdiction repeats, `Add` throws, the empty catch swallows it, and the earlier index survives. The comment above the loop has to explain this. That is a sign the code hides its intent: keeping the lowest index is a deliberate rule, yet it is carried out through an exception meant for a programming error.

I want the rule spelled out: add the jurisdiction only when the map does not already contain it. I still need the `try`, because `GetJurisdiction` itself can throw for an index the dictionary does not know. That catch is the part the existing comment calls "any index whose lookup throws is skipped".

I considered moving the `ContainsKey` and `Add` outside the `try` so the catch guards only the lookup. I am keeping them inside. If `TaxJurisdiction` were ever a reference type, a null result would make `ContainsKey` throw, and today such a case is silently skipped. It is probably an enum, given `DataUtility.TryAltIntToEnum` produces it, but keeping the check inside the `try` means behaviour cannot drift either way.

As an example of the map, suppose index 1 returns jurisdiction X, index 2 throws, and index 4 returns X again. Today X is added at 1, index 2 is skipped by the catch, and index 4's `Add` throws and is swallowed, so X maps to 1. With the new lines, X is added at 1, index 2 is skipped by the catch, and at index 4 `ContainsKey` is true, so nothing is added. X still maps to 1 and no exception is raised on the way. I am rewording the comment so it describes the membership check instead of the thrown `Add`.

`TaxJurisdictionToEnum` is a `TryGetValue` followed by `return index;` and a trailing `return 0;`. A single conditional expression states the same mapping, found index or 0, in one line. The doc comment above it still holds word for word.

In `BuildSubGroupRecords`, the branch for `builder.ID == 13368` nests a second test on the child's K part. Its `else` calls `list.AddRange(BuildKeywordRecords(child))`, exactly what the outer final `else` does. The only case that behaves differently is keyword 13368 together with K 15883, so the condition should name both.

I am merging the test into `else if (builder.ID == 13368 && child.ID.GetK() == 15883)` and letting every other child fall through to the existing `else`. This also drops `k.GetValueOrDefault() == 15883` in favour of the lifted comparison on the nullable. For a null K the old form compares 0 with 15883 and the new one compares null with 15883; both are false. The `&&` keeps the old evaluation order, so `GetK` is still only called when the builder ID matches.

Example with a sub-group whose builder ID is 13368:

- A child with K 15883 has its first value added to the sub-group record, as before.
- A child with K 200, or with no K at all, goes through `BuildKeywordRecords`, as before.

With any other builder ID, `GetK` is never consulted, also as before. The `CompareIdentPart` branch ahead of it is untouched, so class fields are still recognised first. I am merging the two comments into the one remaining block so the note about the co-ordinate version stays attached to the `AddValue` call.

`_IsEmptyUnwrapped` starts with `empty = false`, nests three ifs, and assigns the flag in one of two else-if arms. Early returns make the truth table readable from top to bottom:

- A null source gives false.
- A missing ID 1 or ID 2 value gives false.
- An empty-typed small value gives the null test on the large value.
- Otherwise, an empty-typed large value gives the null test on the small value.
- Anything else gives false.

Because the small check is tested first and returns, the "otherwise" keeps the old else-if precedence. For example, if both values are `ValType.Empty`, the result is still `large.Value == null`, as before. The duplicated `T1Conv.FENVALIN` comment is kept once, above the two checks it explains.

`FieldFormatter` is declared `{ get; private set; }`, but the only assignment is in the private constructor. A get-only auto-property can be assigned there, and the setter was never reachable from derived classes or other files. Making it `{ get; }` states that the formatter is fixed for the factory's lifetime. Callers only read the property, so nothing they do changes.

What stays the same matters more than what moves. I am deliberately leaving several things alone:

- The order of records, the exceptions thrown for nested sub-groups and for grouped nodes passed to `BuildKeywordRecords`, and the empty-list returns.
- The `== true` comparisons on `HasPart` and `CompareIdentPart`. Those members may return a nullable bool, and dropping the comparison could fail to compile or change meaning.
- The misspelled `CreateSubGroupSentienl`, which is public and may be called elsewhere.

Tests should pin the behaviours this touches without relying on how they are implemented:

- A keyword dictionary stub that returns the same jurisdiction at two indexes and throws at another. The jurisdiction record should get ID `JURISDICTION_START` plus the lower index, and a jurisdiction outside the map should still get index 0.
- A 13368 sub-group with children of K 15883, another K, and no K, checking which ones fold into the record and which produce their own keyword records.
- The empty-unwrapped cases: both values empty-typed, one missing, and each side null.

@@ -32,24 +32,25 @@
             // Neither lazy value is built until first use, so constructing the factory touches no
             // store; the map's first access also forces the dictionary to load.
             this._KeywordDictionary = new Lazy<IKeywordDictionary>(
-                delegate
-                {
-                    var store = StoreFactory.GetStore(taxContext.TaxMode, (short)taxContext.Year);
-                    return store.KeywordDictionary.DefaultDictionary;
-                });
+                () => StoreFactory.GetStore(taxContext.TaxMode, (short)taxContext.Year)
+                    .KeywordDictionary
+                    .DefaultDictionary);
             this._JurisdictionMap = new Lazy<IDictionary<TaxJurisdiction, int>>(
-                delegate
+                () =>
                 {
                     var mp = new Dictionary<TaxJurisdiction, int>();
                     // Indexes 1 to 19 are probed and any index whose lookup throws is skipped;
-                    // because a repeated jurisdiction makes Add throw inside the same try, each
-                    // jurisdiction keeps its lowest index.
+                    // a jurisdiction already in the map is not added again, so each jurisdiction
+                    // keeps its lowest index.
                     for (var j = 1; j < 20; j++)
                     {
                         try
                         {
                             var jur = this.KeywordDictionary.GetJurisdiction(j);
-                            mp.Add(jur, j);
+                            if (!mp.ContainsKey(jur))
+                            {
+                                mp.Add(jur, j);
+                            }
                         }
                         catch (Exception)
                         {
@@ -69,7 +70,7 @@
 
         protected IKeywordDictionary KeywordDictionary => this._KeywordDictionary.Value;
 
-        protected ITaxDataFieldFormatter FieldFormatter { get; private set; }
+        protected ITaxDataFieldFormatter FieldFormatter { get; }
 
         /// <summary>
         /// The four static helpers build the structural marker records from reserved IDs; headers
@@ -189,22 +190,13 @@
                             builder.SetEnumValue(child.ID.GetE());
                             builder.AddValues(child.Values);
                         }
-                        else if (builder.ID == 13368)
+                        else if (builder.ID == 13368 && child.ID.GetK() == 15883)
                         {
                             // For keyword 13368, a child with K 15883 is folded into this record,
                             // where its first value lands in field 1 or field 2 according to its
-                            // type.
-                            var k = child.ID.GetK();
-                            if (k.GetValueOrDefault() == 15883)
-                            {
-                                // This ensures correct version of co-ordinate is produced on conversion from
-                                // binary.
-                                builder.AddValue(child.Values.First());
-                            }
-                            else
-                            {
-                                list.AddRange(BuildKeywordRecords(child));
-                            }
+                            // type. This ensures correct version of co-ordinate is produced on
+                            // conversion from binary.
+                            builder.AddValue(child.Values.First());
                         }
                         else
                         {
@@ -269,12 +261,7 @@
         /// </summary>
         private int TaxJurisdictionToEnum(TaxJurisdiction jurisdiction)
         {
-            if (this._JurisdictionMap.Value.TryGetValue(jurisdiction, out int index))
-            {
-                return index;
-            }
-
-            return 0;
+            return this._JurisdictionMap.Value.TryGetValue(jurisdiction, out int index) ? index : 0;
         }
 
         /// <summary>
@@ -283,28 +270,30 @@
         /// </summary>
         private static bool _IsEmptyUnwrapped(xData source)
         {
-            var empty = false;
-            if (source != null)
-            {
-                var small = source.Values.FirstOrDefault(x => x.ID == 1);
-                var large = source.Values.FirstOrDefault(x => x.ID == 2);
-
-                if (small != null && large != null)
-                {
-                    if (small.Type == ValType.Empty)
-                    {
-                        // T1Conv.FENVALIN will produce an artificial 1 for the zero side.
-                        empty = (large.Value == null);
-                    }
-                    else if (large.Type == ValType.Empty)
-                    {
-                        // T1Conv.FENVALIN will produce an artificial 1 for the zero side.
-                        empty = (small.Value == null);
-                    }
-                }
-            }
-
-            return empty;
+            if (source == null)
+            {
+                return false;
+            }
+
+            var small = source.Values.FirstOrDefault(x => x.ID == 1);
+            var large = source.Values.FirstOrDefault(x => x.ID == 2);
+            if (small == null || large == null)
+            {
+                return false;
+            }
+
+            // T1Conv.FENVALIN will produce an artificial 1 for the zero side.
+            if (small.Type == ValType.Empty)
+            {
+                return large.Value == null;
+            }
+
+            if (large.Type == ValType.Empty)
+            {
+                return small.Value == null;
+            }
+
+            return false;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
